The event code behind the speed, type and solid checkboxes in the G-code visual menu is harder to follow than its job deserves. The handlers find their sibling checkbox by string id and cast it on every event, two of them do so only to throw the result away, and the speed and type handlers are near copies of each other. Please tidy this into a clearer, current C# style, so that the rule for exclusive options and the path update are each stated once. The panel must behave exactly as it does today.

The menu has two checkboxes that behave as a pair, speed and type, and a third one for the solid model. Each of the pair has one handler on EventEnable, which unchecks the partner when the box is being turned on, and one on AppliedCheckStateEvent, which switches VisualMode. The solid box only has the second kind. The behaviour is simple, but the way it is written hides that.

The first awkward thing is how the handlers reach the other checkbox. The constructor creates chkSpeed and chkType as locals and lets go of them, so OnPrepareChangeCheckSpeed has to call GetChild with ID_CHK_TYPE and cast the result to Hy3DCheckbox, and the type handler does the mirror image. The class made those objects itself and knows their type, yet it recovers them through a string and a cast every time. A mismatch there would only surface at run time.

The second is a leftover of the same habit. OnChangeCheckSpeed and OnChangeCheckType both start with a discard: they look up the partner, cast it and assign it to the underscore. Nothing after that uses it. A reader has to stop and ask whether the lookup matters. I take GetChild to be a plain lookup, which its use here suggests, so dropping the call should have no effect, though that is worth a quick check against the base class.

The third is duplication. The two mode handlers differ only in the GCodeVisualMode value, and the two prepare handlers differ only in which box they uncheck. The closing sequence, setting ForceUpdatePath, getting the HyStatusManager instance and calling DoGCodePathUpdateAsync, is written out three times, once for each applied change. Anyone adjusting how an update starts has to find all three.

I fix the lookup by keeping the two paired checkboxes in fields, mChkSpeed and mChkType, named in the manner of mGCodeVisual next to them. They are readonly because the constructor assigns each exactly once. The solid checkbox stays a local, since no handler ever needs to find it again. The string ids stay as well: the checkboxes are still constructed with them, and anything that looks a child up by id should keep finding it. Only the comment above the ids has to change, because it says the handlers use them with GetChild.

For the duplicated handlers I want one method per rule, with the varying part as a parameter. OnPrepareChangeVisualMode takes the checkbox to clear, and OnChangeVisualMode takes the mode to apply. The subscription then says what is specific to the box: speed applies GCodeVisualMode.SPEED and clears mChkType, type applies GCodeVisualMode.TYPE and clears mChkSpeed. The event delegate passes a sender and an argument, so a short lambda is the natural way to supply the extra value, and the explicit new Hy3DEventHandler wrapper is no longer needed. For the solid box a plain method group does the job.

There were other routes. A single handler could compare sender with the two fields and pick the mode from that, but it relies on sender being the checkbox, which the present handlers never assume, and it puts the branching back into the method. I could also keep the four methods as thin wrappers over shared ones, but they would say no more than the lambdas do and leave four names to read past. Converting only the delegate syntax would be the smallest step, yet it would leave the discarded lookups and the copies, which are the real nuisance.

The lambdas need care on one point. When the speed box is wired up, mChkType has not been assigned yet, because the type box is created afterwards. Passing the field's value at that moment would capture null. Inside the lambda the field belongs to the menu instance and is read only when the event fires, so by the time a user clicks it refers to the real checkbox. That is easy to break by accident, for instance by copying the field to a local first, so I leave a short comment at that line.

The same ordering matters while the constructor is still running. Setting Checked on the speed box happens after its handlers are attached and before the type box exists. If the setter raised EventEnable at that point with a true state, the present lookup would presumably find no child, and the new field would likewise still be null, so both versions stand or fall together. For the type box, the speed box is already assigned and already added as a child, so its partner is available either way. I keep the order inside each block as it is: CheckOnly, depth test, position, the two subscriptions, the initial state, then AddChild.

Take the menu with VisualMode at SPEED and the user ticking type, so e.arg is true. Today OnPrepareChangeCheckType fetches the child with id "checkbox_speed", casts it and sets Checked to false; then OnChangeCheckType sees that the mode is not TYPE, sets it to TYPE, rebuilds the colour table, sets ForceUpdatePath to true and starts the update. With the new lines OnPrepareChangeVisualMode receives mChkSpeed and sets the same property to false, and OnChangeVisualMode receives TYPE, passes the same comparison and performs the same steps in the same order through StartPathUpdate.

Now take an event with e.arg false, such as one that may follow from the speed box being cleared. Today OnChangeCheckSpeed does its discarded lookup, finds checkOn false and returns false without touching the mode. The new method finds checkOn false and returns false too. An event with e.arg true for SPEED while the mode is already SPEED also does nothing in both versions, because the inequality test fails. The solid handler has no such condition: true or false, it stores the value in UseSolidModel and starts an update, and I must not fold it into the mode method for that reason.

I leave the cast of e.arg to bool as it stands instead of moving to a pattern match. A pattern would quietly treat a wrong type as unchecked where the cast throws, and this work is not meant to alter that. All handlers keep returning false, since the event delegate expects a bool and I have no reason to change what the checkbox is told.

For the rest of the program little can shift. GCodeVisual builds the menu by passing itself and the id "gcode_visual_menu", and the constructor signature is untouched. The handlers are private, so no other class can be subscribing or calling them by name. The one theoretical difference is that a checkbox swapped for another under the same id after construction would have been found by the lookup and is not seen through a field; that seems improbable for a menu that owns its boxes, but a search for such code is cheap. The summary at the top also needs a small correction, because it says each option has its own pair of handlers.

A test, if the scene can be set up without a live GL context, should pin down the exclusive pair from both sides: turning type on clears speed and leaves the mode at TYPE, and turning speed on does the reverse. It should also check that an event for the already active mode starts no update, and that the solid box sets UseSolidModel and ForceUpdatePath for both true and false. Crossing the two partners in the lambdas is the likeliest slip here, and the first pair of checks would expose it straight away.

@@ -2,9 +2,9 @@
  * Builds the right-top overlay panel that switches how a G-code path is coloured and whether it is
  * shown as a solid model. The constructor paints a 120×123 texture bitmap with a background, a
  * border, a framed group and localised labels, hands it to the plane and adds three checkboxes as
- * children. Speed and type act as a pair of exclusive options. Each of them has a handler run
- * before a change that unchecks the other one when it is being turned on, and a handler run after
- * the change that switches the GCodeVisual mode. Every applied change sets ForceUpdatePath and
+ * children. Speed and type act as a pair of exclusive options. They share a handler run before a
+ * change that unchecks the other one when one is being turned on, and a handler run after the
+ * change that switches the GCodeVisual mode. Every applied change sets ForceUpdatePath and
  * starts an asynchronous path update through the status manager.
  */
 using System;
@@ -27,13 +27,19 @@
         const int HEIGHT = 123;
 
         /// <summary>
-        /// Child ids, used by the handlers to look the checkboxes up again with GetChild.
+        /// Ids given to the child checkboxes when they are created.
         /// </summary>
         const string ID_CHK_SPEED = "checkbox_speed";
         const string ID_CHK_TYPE = "checkbox_type";
         const string ID_CHK_SOLID = "checkbox_solid";
 
         GCodeVisual mGCodeVisual;
+
+        /// <summary>
+        /// The two exclusive options, kept so that turning one on can uncheck the other.
+        /// </summary>
+        readonly Hy3DCheckbox mChkSpeed;
+        readonly Hy3DCheckbox mChkType;
 
         public HyGCodeVisualMenu(GCodeVisual gcodeVisual, string id)
             : base(gcodeVisual.Context, id, WIDTH, HEIGHT) 
@@ -101,28 +107,29 @@
 
 
                 // check speed
-                Hy3DCheckbox chkSpeed = new Hy3DCheckbox(Context, ID_CHK_SPEED);
+                mChkSpeed = new Hy3DCheckbox(Context, ID_CHK_SPEED);
                 // CheckOnly is set on the speed and type boxes only; together with the EventEnable
                 // handlers this makes them act as exclusive options.
-                chkSpeed.CheckOnly = true;
-                chkSpeed.Mesh.UseDepthTest = true;
-                chkSpeed.Position.Set((float)offsetX, 26, 0);
-                chkSpeed.AppliedCheckStateEvent += new Hy3DEventHandler(OnChangeCheckSpeed);
-                chkSpeed.EventEnable += new Hy3DEventHandler(OnPrepareChangeCheckSpeed);
+                mChkSpeed.CheckOnly = true;
+                mChkSpeed.Mesh.UseDepthTest = true;
+                mChkSpeed.Position.Set((float)offsetX, 26, 0);
+                mChkSpeed.AppliedCheckStateEvent += (sender, e) => OnChangeVisualMode(GCodeVisualMode.SPEED, e);
+                // mChkType is not assigned yet; the lambda reads it only when the event fires.
+                mChkSpeed.EventEnable += (sender, e) => OnPrepareChangeVisualMode(mChkType, e);
                 // Initial check states mirror the GCodeVisual's current mode and solid flag, so
                 // the menu opens in sync with it.
-                chkSpeed.Checked = (GCodeVisual.VisualMode == GCodeVisualMode.SPEED);
-                AddChild(chkSpeed);
+                mChkSpeed.Checked = (GCodeVisual.VisualMode == GCodeVisualMode.SPEED);
+                AddChild(mChkSpeed);
 
                 // check type
-                Hy3DCheckbox chkType = new Hy3DCheckbox(Context, ID_CHK_TYPE);
-                chkType.CheckOnly = true;
-                chkType.Mesh.UseDepthTest = true;
-                chkType.Position.Set((float)offsetX, -3, 0);
-                chkType.AppliedCheckStateEvent += new Hy3DEventHandler(OnChangeCheckType);
-                chkType.EventEnable += new Hy3DEventHandler(OnPrepareChangeCheckType);
-                chkType.Checked = (GCodeVisual.VisualMode == GCodeVisualMode.TYPE);
-                AddChild(chkType);
+                mChkType = new Hy3DCheckbox(Context, ID_CHK_TYPE);
+                mChkType.CheckOnly = true;
+                mChkType.Mesh.UseDepthTest = true;
+                mChkType.Position.Set((float)offsetX, -3, 0);
+                mChkType.AppliedCheckStateEvent += (sender, e) => OnChangeVisualMode(GCodeVisualMode.TYPE, e);
+                mChkType.EventEnable += (sender, e) => OnPrepareChangeVisualMode(mChkSpeed, e);
+                mChkType.Checked = (GCodeVisual.VisualMode == GCodeVisualMode.TYPE);
+                AddChild(mChkType);
 
                 // check solid
                 Hy3DCheckbox chkSolid = new Hy3DCheckbox(Context, ID_CHK_SOLID);
@@ -130,7 +137,7 @@
                 // All three checkboxes share offsetX; their y values place them beside the speed,
                 // type and solid labels.
                 chkSolid.Position.Set((float)offsetX, -40, 0);
-                chkSolid.AppliedCheckStateEvent += new Hy3DEventHandler(OnChangeCheckSolid);
+                chkSolid.AppliedCheckStateEvent += OnChangeCheckSolid;
                 chkSolid.Checked = GCodeVisual.UseSolidModel;
                 AddChild(chkSolid);
         }
@@ -140,68 +147,55 @@
             get { return mGCodeVisual; }
         }
 
-        bool OnPrepareChangeCheckSpeed(object sender, Hy3DEventArg e)
-        {
-            Hy3DCheckbox chkType = (Hy3DCheckbox)GetChild(ID_CHK_TYPE);
-            // e.arg carries the new check state as a bool; turning speed on unchecks type first.
+        /// <summary>
+        /// Runs before the speed or type option changes; chkOther is the other one of the pair.
+        /// </summary>
+        bool OnPrepareChangeVisualMode(Hy3DCheckbox chkOther, Hy3DEventArg e)
+        {
+            // e.arg carries the new check state as a bool; turning one on unchecks the other first.
             bool checkOn = (bool)e.arg;
             if (checkOn)
-                chkType.Checked = false;
+                chkOther.Checked = false;
 
             return false;
         }
-        bool OnChangeCheckSpeed(object sender, Hy3DEventArg e)
-        {
-            _ = (Hy3DCheckbox)GetChild(ID_CHK_TYPE);
+
+        /// <summary>
+        /// Runs after the speed or type option changed; mode is the one that option stands for.
+        /// </summary>
+        bool OnChangeVisualMode(GCodeVisualMode mode, Hy3DEventArg e)
+        {
             bool checkOn = (bool)e.arg;
             // The path is rebuilt only when the mode really changes; unchecking, or checking the
             // mode already active, does nothing.
-            if (checkOn && GCodeVisual.VisualMode != GCodeVisualMode.SPEED)
+            if (checkOn && GCodeVisual.VisualMode != mode)
             {
-                GCodeVisual.VisualMode = GCodeVisualMode.SPEED;
-                // The order is the new mode, then the colour table for that mode, then the force
-                // flag, then the asynchronous path update.
+                GCodeVisual.VisualMode = mode;
+                // The colour table has to match the new mode before the path update starts.
                 GCodeVisual.CreateSpeedColorTable(GCodeVisual.VisualMode);
-                GCodeVisual.ForceUpdatePath = true;
-                var statusMgr = HyStatusManager.GetInstance();
-                statusMgr.DoGCodePathUpdateAsync(this.Context as Hy3DControl, GCodeVisual);
+                StartPathUpdate();
             }
             return false;
         }
-        bool OnPrepareChangeCheckType(object sender, Hy3DEventArg e)
-        {
-            Hy3DCheckbox chkSpeed = (Hy3DCheckbox)GetChild(ID_CHK_SPEED);
+
+        bool OnChangeCheckSolid(object sender, Hy3DEventArg e)
+        {
             bool checkOn = (bool)e.arg;
-            if (checkOn)
-                chkSpeed.Checked = false;
-
-            return false;
-        }
-        bool OnChangeCheckType(object sender, Hy3DEventArg e)
-        {
-            _ = (Hy3DCheckbox)GetChild(ID_CHK_SPEED);
-            bool checkOn = (bool)e.arg;
-            // Same flow as the speed handler, for the type mode.
-            if (checkOn && GCodeVisual.VisualMode != GCodeVisualMode.TYPE)
-            {
-                GCodeVisual.VisualMode = GCodeVisualMode.TYPE;
-                GCodeVisual.CreateSpeedColorTable(GCodeVisual.VisualMode);
-                GCodeVisual.ForceUpdatePath = true;
-                var statusMgr = HyStatusManager.GetInstance();
-                statusMgr.DoGCodePathUpdateAsync(this.Context as Hy3DControl, GCodeVisual);
-            }
-            return false;
-        }
-        bool OnChangeCheckSolid(object sender, Hy3DEventArg e)
-        {
-            bool checkOn = (bool)e.arg;
-            // Unlike the mode handlers, this one acts on every change, on or off, and always
+            // Unlike the mode handler, this one acts on every change, on or off, and always
             // triggers a path update.
             GCodeVisual.UseSolidModel = checkOn;
+            StartPathUpdate();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the force flag, then starts the asynchronous path update.
+        /// </summary>
+        void StartPathUpdate()
+        {
             GCodeVisual.ForceUpdatePath = true;
             var statusMgr = HyStatusManager.GetInstance();
             statusMgr.DoGCodePathUpdateAsync(this.Context as Hy3DControl, GCodeVisual);
-            return false;
         }
     }
 }
